A script started with the Script command cannot reliably call a script stored beside it. A relative path is looked up only against the working directory of the process, so a folder of scripts that call each other breaks as soon as it is run from elsewhere, and the inner Script command just returns false. When a relative path is not found as written, Script should also look in the folder of the script that issued the command, provided that script was itself started by Script. Paths that are found today must keep resolving to the same file. The command's help should describe the lookup.

Run takes m_oParameters[0] as sScriptFile and tests it with File.Exists, and that is the whole lookup. File.Exists resolves a relative path against the current directory of the process, which has nothing to do with where the calling script lives. The header comment confirms the outcome when the test fails: the command returns false. A set of scripts that refer to each other by short names therefore works only when the process happens to sit in their folder.

Take a process whose working directory is C:\job, with a script that calls Script on tools\build.bci. That file exists, so it runs. Inside build.bci there is a call to Script on steps.bci, and that file sits next to build.bci in C:\job\tools. The present test asks for C:\job\steps.bci, finds nothing, and the command returns false. The author of build.bci can only fix this by writing tools\steps.bci, which ties the script to one working directory, or by using an absolute path, which ties it to one machine.

The missing piece is that this command does not remember which script is running when a nested Script command is reached. The nested command is a separate SCmdScript object, since ASCmd creates one with new SCmdScript(pScriptEngine, pCmd, pParms), so an instance field cannot carry the folder from the outer call to the inner one. I keep the folders in a static stack instead: Run pushes the folder of the script before calling Execute and pops it afterwards. The top of the stack is then the folder of the innermost script that Script is running.

The engine already receives the script's path when the depth goes up, so asking the engine for the current path would be the other obvious route. I do not know of a member that returns it, and adding one would widen a class that other commands share. Changing the current directory around Execute would be shorter, but it would change the meaning of every other relative path a nested script uses, including file arguments handed down to it. A private stack affects only the lookup of the script file.

The order of the lookup matters for compatibility. FindScriptFile tests the path exactly as written first and returns it unchanged when the file exists, so every call that finds its file today gets the same file and the same path string. Only when that test fails does it combine the path with the top folder. In the example, C:\job\steps.bci is still missing, so the candidate becomes C:\job\tools\steps.bci, which exists and runs. If both files existed, C:\job\steps.bci would win, as it does now. Searching the calling script's folder first might be more intuitive, but it could silently switch existing scripts to another file.

One result does change on purpose: a call that returns false today can now run a file, if one with that relative path exists beside the calling script. That includes a script that names itself. If build.bci calls Script on build.bci from C:\job, the call fails at present, whereas afterwards it finds itself and recurses. Recursion is already possible whenever the path resolves, so I do not add a limit here.

I push Path.GetDirectoryName(Path.GetFullPath(sScriptFile)) rather than the folder part of the path as written. For tools\build.bci the written folder would be just tools, and its meaning would shift if something changed the working directory while the script ran. Taking the full path before Execute fixes it as C:\job\tools. It also gives a real folder for a bare file name such as build.bci, where GetDirectoryName alone would return an empty string.

The pop has to happen even when Execute throws, otherwise a failed script's folder would stay on top and misdirect a later lookup, so Execute goes inside try and finally. I leave DecScriptDepth where it is, after a normal return. Whether the engine resets its own depth after an exception still has to be checked, and moving that call into the finally block might lower the depth twice.

The stack is marked ThreadStatic because two threads running scripts at the same time must not see each other's folders. An initializer on such a field runs for one thread only, so Run creates the stack when it finds null. This relies on Execute running nested commands on the calling thread, which is probably so, since it returns the script's result directly. A command that did run on another thread would find no folder and would behave as it does today.

Some paths must keep failing quietly. File.Exists returns false for null, empty or malformed strings, but Path.IsPathRooted and Path.Combine can throw on some of them, so those return null before either call. A rooted path also stops there, because combining it with a folder has no sensible meaning. A script that was not started through Script pushes nothing, so calls from the outermost script keep the working-directory lookup alone. The help text and the pScriptPath description have to say this, because otherwise the rule is hard to guess.

A test should run an outer script from a different working directory and check that its neighbour is found and returns true. It should also pin that the working-directory file wins when both exist, and that a name present in neither place still returns false. Another case should check that an absolute path to a missing file returns false from inside a nested script. The last one should make a nested script throw and then confirm that a later relative call does not search the failed script's folder.

@@ -1,9 +1,10 @@
 /*
  * Implements the Script script command, which reads another script file and runs it with a new
  * ScriptParser on the same engine. The first parameter is the file path, and every later parameter
- * becomes an argument for the nested script. Run brackets execution between IncScriptDepth and
- * DecScriptDepth on the engine. It returns false when the path is missing, the file doesn't exist
- * or the nested script returns nonzero.
+ * becomes an argument for the nested script. A relative path that is not found as written is also
+ * looked up in the folder of the calling script, if that script was itself started by this command.
+ * Run brackets execution between IncScriptDepth and DecScriptDepth on the engine. It returns false
+ * when the path is missing, no file is found or the nested script returns nonzero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
             }
         }
 
+        /// <summary>
+        /// Full folder paths of the scripts this command is running on the current thread, with the
+        /// innermost script on top. An initializer would only run for one thread, so Run creates
+        /// the stack when it is first needed.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<String> s_oScriptFolders;
+
         internal static HelpSCmd CreateHelpObj()
         {
             HelpSCmd aHelpSCmd = new HelpSCmd(NAME, CMD_TYPE, @"Runs the script file specified as a parameter. Be careful to avoid infinite looping. 
@@ -35,8 +44,10 @@
 values. At run time, the arguments will be substitued with the passed in values. The 
 %%Batch%% command relies on the arguments in order to dynamically run a script on a set of files. 
 In older versions of the Script Engine, this command supported passing multiple scripts as 
-parameters, that functionality no longer works in order to support the new argument functionality.");
-            aHelpSCmd.AddParam("pScriptPath", SCmdParamType.String, "Filename of script to run");
+parameters, that functionality no longer works in order to support the new argument functionality. 
+A relative filename is looked up in the working directory first. If it is not found there, and the 
+calling script was itself started by this command, the folder of the calling script is searched.");
+            aHelpSCmd.AddParam("pScriptPath", SCmdParamType.String, "Filename of script to run, absolute, or relative to the working directory or the calling script");
             aHelpSCmd.AddParam("Arg0", SCmdParamType.String, true, "Argument parameter to pass to script, sets key arg0");
             aHelpSCmd.AddParam("ArgN", SCmdParamType.String, true, true, "Argument parameter to pass to script, sets key argN");
             aHelpSCmd.AddExample(SCmdExampleType.Script, "Script(“script1.bci”)");
@@ -60,8 +71,9 @@
                 return false;
             }
 
-            string sScriptFile = m_oParameters[0];
-            if (File.Exists(sScriptFile))
+            // Null when the file is neither at the path as written nor beside the calling script.
+            string sScriptFile = FindScriptFile(m_oParameters[0]);
+            if (sScriptFile != null)
             {
                 // Depth goes up with the file's path before the file is read and comes down after
                 // Execute returns, so each nested run is counted while it runs.
@@ -84,7 +96,23 @@
 
                 // Run the script
                 ScriptParser aScriptParser = new ScriptParser(m_oScriptEngine, sScriptArgs);
-                int nRetValue = aScriptParser.Execute(sScriptToRun);
+                int nRetValue;
+
+                // The full path is taken now, so the folder stays right even if the working
+                // directory changes while the script runs.
+                if (s_oScriptFolders == null)
+                {
+                    s_oScriptFolders = new Stack<String>();
+                }
+                s_oScriptFolders.Push(Path.GetDirectoryName(Path.GetFullPath(sScriptFile)));
+                try
+                {
+                    nRetValue = aScriptParser.Execute(sScriptToRun);
+                }
+                finally
+                {
+                    s_oScriptFolders.Pop();
+                }
 
                 m_oScriptEngine.DecScriptDepth();
 
@@ -102,5 +130,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the script file to run. The path as written comes first, then the same relative
+        /// path in the folder of the calling script.
+        /// </summary>
+        /// <returns>Path of an existing file, or null if there is none</returns>
+        private static String FindScriptFile(String pScriptPath)
+        {
+            if (File.Exists(pScriptPath))
+            {
+                return pScriptPath;
+            }
+
+            // The calling script was not started by this command, so its folder is not known.
+            if (s_oScriptFolders == null || s_oScriptFolders.Count == 0)
+            {
+                return null;
+            }
+
+            // File.Exists only returns false for these paths, but the Path methods can throw.
+            if (String.IsNullOrEmpty(pScriptPath) || pScriptPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            if (Path.IsPathRooted(pScriptPath))
+            {
+                return null;
+            }
+
+            String sCandidate = Path.Combine(s_oScriptFolders.Peek(), pScriptPath);
+            return File.Exists(sCandidate) ? sCandidate : null;
+        }
     }
 }
